A web payload can list several handlers, but if one of them throws, the entries after it never receive the data. One broken product handler therefore blocks unrelated products named in the same message. Every listed handler should get its turn, in the same order, whatever happens to the earlier ones. A failure should still be logged as an error with its exception and message content, and should also say which handler type failed.

The loop in OnMessageReceived goes through payload.Handlers and awaits each matching handler with payload.Data. Nothing inside the loop catches an exception, so a throwing HandleAsync leaves the foreach and lands in the catch around the whole method body. The comment in the loop says as much: later entries are skipped. That sits oddly beside the other failure the loop knows about, because an entry with no registered handler is only logged and the loop moves on. A missing handler is harmless to its neighbours, while a faulty one takes down all those after it.

Take a payload listing two registered access values, where the first handler throws an InvalidOperationException. Today the second handler is never called and the exception goes to the outer catch. With the new lines, InvokeHandlerAsync catches that exception, logs it with the access value and the payload, and returns normally, so the loop reaches the second entry and its handler receives the same payload.Data. For a payload listing an unregistered value followed by a registered one, both versions log "No handlers registered for the type {type}" and then call the registered handler.

I move the work for one entry into a private method that holds its own try and catch, which leaves the loop as a single await. Starting all handlers together and waiting for the lot would also let each one run, but it would give up the one-at-a-time order, and handlers may well rely on that. Making the behaviour switchable does not seem worth it either: I see no reason to want one product's fault to silence another, and the unregistered case already sets the precedent of carrying on.

The outer catch stays. It still matters for anything that goes wrong outside a single handler call, such as enumerating the list itself, and the method is async void, so nothing may escape it. The new catch takes every Exception, including a cancellation raised by a handler, which the outer one would equally have caught. Handler failures now produce their own error text. Since that text carries the access value as well as the message content, the log says which product is at fault. Anyone matching log lines on the old wording for handler failures would notice the difference. A handler that never completes still holds up the entries behind it, because the awaits remain sequential; that is a separate question from exceptions. The new method returns a Task, so System.Threading.Tasks is imported explicitly.

A test should register two fake handlers, let the first throw, and check that the second is called exactly once with the payload's data, and that one error is logged with the first handler's access value and the thrown exception. It is worth covering both a synchronous throw from HandleAsync and a faulted task, since both have to end up in the same catch. A further case with an unregistered entry between two good ones should show that both are still called in list order. AppBase resolves WebMessageHandler from the container, and since the constructor keeps its signature, that needs no change.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using MELVINIX.Assets;
 using MELVINIX.Common.Communication.NamedPipes;
 using MELVINIX.Common.Enums;
@@ -40,6 +41,28 @@
     protected override WebPayload? TryDeserializeJson(string messageText) => JsonHelper.TryDeserializeJson<WebPayload>(messageText, _jsonSerializerOptions);
 
     /// <summary>
+    /// Passes the payload's data to the handler registered for the given access value. A failure is
+    /// logged here and not rethrown, so it stays limited to this one entry.
+    /// </summary>
+    private async Task InvokeHandlerAsync(ProductAccess access, WebPayload payload)
+    {
+        if (!_webMessageHandlers.TryGetValue(access, out var handler))
+        {
+            _logger.LogError("No handlers registered for the type {type}", access);
+            return;
+        }
+
+        try
+        {
+            await handler.HandleAsync(payload.Data).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Handler for the type {type} failed while processing received message. Message content: {MessageContent}", access, payload);
+        }
+    }
+
+    /// <summary>
     /// This is an async void event handler, so the catch below keeps its exceptions from escaping
     /// to the caller.
     /// </summary>
@@ -55,16 +78,9 @@
             _logger.LogInformation("Successfully deserialized message from source '{Source}' to target '{Target}' with data '{data}'.", payload.Source, payload.Target, payload.Data);
             foreach (var item in payload.Handlers)
             {
-                if (_webMessageHandlers.TryGetValue(item, out var handler))
-                {
-                    // Handlers are awaited one at a time; if one throws, the catch ends the loop
-                    // and later entries are skipped.
-                    await handler.HandleAsync(payload.Data).ConfigureAwait(false);
-                    continue;
-                }
-                // An entry with no registered handler is only logged, and the loop moves on to the
-                // next entry.
-                _logger.LogError("No handlers registered for the type {type}", item);
+                // Handlers are awaited one at a time, in list order. An entry that fails or has no
+                // registered handler is only logged, and the loop moves on to the next entry.
+                await InvokeHandlerAsync(item, payload).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
